The fixed-increment range control loses its step positions once it reaches a limit that is not a whole number of increments from the minimum. With a range of 0 to 100, an increment of 30 and a value of 90, going forward gives 100 and going back then gives 70, so 90 can no longer be reached by stepping back. Callers should be able to ask, when creating the control, for steps that always land on whole increments counted from the minimum, apart from the limits themselves. This must be opt-in: existing callers keep today's stepping.

RangeValueControlLinearMinMax steps in the simplest way possible: GoForward sets Value plus increment, GoBack sets Value minus increment, and the base class clamps whatever arrives. The comment in GoForward already records the consequence. From 90 in a range of 0 to 100 with an increment of 30, a forward step asks for 120 and is clamped to 100, and the step back asks for 70. Nothing is wrong with the arithmetic, but the person stepping sees 0, 30, 60, 90, 100 on the way up and 100, 70, 40, 10, 0 on the way down.

The cause is that each step is relative to the current value only. Once clamping shortens one step, the offset it introduces is carried into every later step until the other limit absorbs it. The same happens with a start value that does not sit on a whole increment: with 1 to 10, an increment of 2 and a value of 4, the control offers 6, 8, 10 going up and never visits 5 or 7. The control has no notion of where its steps ought to fall, so it cannot recover.

What I want is a grid of points at minimum plus a whole number of increments, with a forward step going to the next point above the current value and a backward step to the next point below. Neither step has to remember how the value got there. That matters because the value may start between points, and I would rather compute from Value each time than keep a step counter that could drift away from it.

This has to be an option and not the new default. The settings code and the filter wheel code both construct this control, and some of them pass whatever minimum and start value they have. Changing the default would alter which values those controls offer. A trailing optional constructor argument, alignToGrid, false unless given, leaves every present call compiling and stepping as it does now. The filter wheel ranges, which start at 1 with an increment of 1, would give the same whole positions either way.

For the arithmetic I take the position as Value minus the origin, divided by the increment. Forward is the floor of that plus one, backward is the ceiling minus one, and the result is converted back by multiplying and adding the origin. At 100 in the example the position is about 3.33, so backward gives 4 minus 1, which is 3, and the value becomes 90 where it is 70 today. Forward from 90 still asks for 120 and still ends at 100, because the base clamp is untouched. In the range from 1 with increment 2 and value 4, the position is 1.5, so forward gives 5 and backward gives 3, against 6 and 2 at present.

Floating point needs care here. With an origin of 0, an increment of 0.1 and a value of 0.3, the division comes out just under 3, so a plain floor plus one would yield 3 again and the control would appear stuck at 0.3. I therefore treat a position within a millionth of a step of a whole number as being that whole number. Then forward from 0.3 goes to 0.4 and backward to 0.2. Measuring the tolerance in steps and not in value units keeps it meaningful for both tiny and large increments.

An increment of zero is the other trap, since the division would produce NaN or infinity and that would be handed to SetValue. Today a zero increment simply sets the same value again. I keep that by turning alignment off in the constructor when the increment is zero, so the two step methods only need to look at one flag. A negative increment needs no special case: the position is measured in the direction of the increment, so forward still moves the way the increment points, as it does now.

The origin is the minimum given at construction, held in its own field. I considered following the current minimum, but that would depend on how the base exposes it, which would have to be checked, and a grid that shifts whenever the lower limit moves is not obviously better. If the base lets the range change later, which it probably does, the points stay where the caller first put them, and the clamp still applies. The summary on the constructor should say so.

I also leave the starting value alone. Moving it onto the grid during construction would push a new value out through the value setter before anyone has stepped, which is a surprise for something described as a stepping option. The first step brings it into line, and the limits remain reachable even when they are off the grid. The existing comment in GoForward describes only unaligned stepping after this, so it has to cover both cases.

Tests should pin the default first: 90, forward to 100, back to 70. With alignment on, the same sequence should end at 90, and a further step back at 60. Beyond that I want the off-grid start at 4 in both directions, the 0.3 case compared with a small tolerance, a backward step at the minimum staying there, and a zero increment leaving the value as it is. A negative increment is worth one case too, so its direction is fixed deliberately.

@@ -1,6 +1,7 @@
 /*
  * Three range controls built on the base clamping: an empty 0-to-0 control whose steps do nothing,
- * one that steps by a fixed increment, and one that snaps to and steps through a list of values.
+ * one that steps by a fixed increment, optionally landing on whole increments counted from min,
+ * and one that snaps to and steps through a list of values.
  * RangeValueControl.Empty exposes one shared empty instance.
  */
 using System;
@@ -37,24 +38,68 @@
 
 	public class RangeValueControlLinearMinMax : BaseRangeValueControl, IRangeValueControl
 	{
+		// Measured in steps: a position this close to a whole number counts as on the grid.
+		private const double GridTolerance = 1e-6;
+
 		private double increment;
 
-		public RangeValueControlLinearMinMax(double min, double max, double increment, double value, IRangeValueSetter valueSetter = null, ISmartHandler<double> valueChanged = null)
+		private double gridOrigin;
+
+		private bool alignToGrid;
+
+		/// <summary>
+		/// With alignToGrid each step goes to the next whole number of increments counted from the
+		/// min given here, or to the limit if that comes first. The grid stays put if the range
+		/// changes later, and the starting value is not moved until the first step.
+		/// </summary>
+		public RangeValueControlLinearMinMax(double min, double max, double increment, double value, IRangeValueSetter valueSetter = null, ISmartHandler<double> valueChanged = null, bool alignToGrid = false)
 			: base(min, max, value, valueSetter, valueChanged)
 		{
 			this.increment = increment;
+			gridOrigin = min;
+			// A zero increment has no grid, so it keeps the plain stepping.
+			this.alignToGrid = alignToGrid && increment != 0;
 		}
 
 		public void GoForward()
 		{
 			// The base clamps each step: with 0 to 100, increment 30 and value 90, GoForward gives
-			// 100, then GoBack gives 70.
+			// 100, then GoBack gives 70, or 90 when aligned to the grid.
+			if (alignToGrid)
+			{
+				SetValue(GetGridValue(Math.Floor(GetGridPosition()) + 1));
+				return;
+			}
 			SetValue(Value + increment);
 		}
 
 		public void GoBack()
 		{
+			if (alignToGrid)
+			{
+				SetValue(GetGridValue(Math.Ceiling(GetGridPosition()) - 1));
+				return;
+			}
 			SetValue(Value - increment);
+		}
+
+		private double GetGridValue(double position)
+		{
+			return gridOrigin + position * increment;
+		}
+
+		private double GetGridPosition()
+		{
+			// Rounding errors must not hide that the value is on the grid: 0.3 / 0.1 is slightly
+			// less than 3, and GoForward would then step to 0.3 again.
+			var position = (Value - gridOrigin) / increment;
+			var nearest = Math.Round(position);
+
+			if (Math.Abs(position - nearest) < GridTolerance)
+			{
+				return nearest;
+			}
+			return position;
 		}
 	}
 
